Several rule tests pin down one configuration each and leave the neighbouring cases open. Each of these is a separate gap. The generator test tries only one duplicate count, and its start prefab always has matching partners. The spawner test never shows that the Car tag is what matters. The speed clamp is checked with only one speed. The jump and two-ad tables skip some combinations. The single ad offered on the first death is never exercised. The suite should cover these rules more broadly, without loosening any existing check.

The generator test today builds four prefabs by hand. A and B have two lanes each way, Wide has three left lanes and Narrow has one right lane. B's duplicate range is fixed at exactly two, the generator starts from A, and the test checks the 40 first letters against "^A(BBB|A)+B*$". That pins down one duplicate count and one start. A generator that always repeated B exactly twice, whatever its range said, would pass. So would one that fell back to any prefab when nothing matched its lanes, because starting from A there is always a match.

I want the same setup under other inputs, so I move the building of the generator into a private helper. It takes the start index and B's minimum and maximum duplicates, and returns the string of first letters. The helper keeps the comment about the zero camera step, because that is where the still camera now lives. The old test becomes a theory over the duplicate range and an expected pattern. The original case (2, 2, "^A(BBB|A)+B*$") stays as the first row, so nothing it checked is lost, and the length check of exactly 40 stays in the theory body.

For the new rows I stay within what the present pattern already implies. Min and max of 2 give "BBB", one B plus two duplicates, so min and max of 3 should give runs of four: "^A(BBBB|A)+B*$". A string such as "ABBBA…" passes the old row but fails this one, which is the point. For a real range, 1 to 3, I accept B{2,4}. I do not know whether the upper bound is inclusive in the generator, so the pattern covers both readings. What it does rule out is a lone B between other chunks, which the minimum of one duplicate forbids. I update the comment that said B always comes as one plus two duplicates, since that is now only true of the first row.

Adjacent B runs can merge. After "BBB" the generator may pick B again, and the old pattern already accepts "BBBBBB" as two runs. So the range row is a lower-bound check more than an exact one. That is still worth having, and I do not try to make the regex reconstruct run boundaries.

The second generator theory starts from Wide and then from Narrow with the same four prefabs. Wide's lane counts match only Wide, and Narrow's only Narrow. The only legal output is therefore the same letter forty times, "^W{40}$" or "^N{40}$". The quantifier also keeps the keepLoaded cap in view. The original test allows "AA", so a prefab may follow itself and this should not starve. If the generator ever joined A after Wide, the string would begin "WA" and fail.

The spawner test creates a blocker with a Rigidbody and a BoxCollider, tags it "Car", and places it at the spawner. Its comment claims the Car tag is what keeps the spawner waiting, but nothing checks the tag itself. I pull the blocker into a helper that takes a position and a tag, and the existing test calls it with "Car". A new fact puts an "Untagged" blocker in the same place, runs 400 frames, and collects cars past z 450 the same way. It expects more than one spawn, the same count the blocked test relies on after the blocker moves. I deliberately make no claim about police here. Whether the first car beats the 100 timer depends on spawn timing I cannot read from these lines.

The speed test sets the player's velocity to 200 and expects 120 after one frame. I turn it into a theory over 121, 150 and 200 and rewrite the comment to say that any speed above 120 is clamped. I keep the speeds modest on purpose. A much larger value could carry the car through the hit car placed five units ahead within that first frame and spoil the push assertion for reasons unrelated to the clamp. The push check compares against hit.velocity plus 50, after the player is back at 120, so it holds for every row.

The jump table covers a car behind with nothing else, a dead car with a live one at 12, a car out of reach at 16, and a live car at 8. The second car is only placed when landsOn is not negative. Two rows follow directly from these. With the near car eight units behind and the second at 12, the jump should go to cars[1]. That shows a car behind is skipped rather than ending the search. With the first car at 16 and the second at 12, it should also go to cars[1]. That shows a car beyond reach does not block one within it.

The two-ad table pairs equal results plus one Finished-then-nothing case. The rule is that both ads must finish, so I add Finished-then-Skipped, Finished-then-Failed and Skipped-then-Finished, all expected not to continue. The body already asserts continueCount 0, zero gears and the score menu for failures. Those assertions apply unchanged, since the existing Finished-then-null row already shows that a half-watched pair ends the same way.

Nothing drives the single-video path. With continueCount 0 and no gears, the lives dialog shows NoLifeWithCommercial and offers one video. I add a theory that sets continueCount to 0 and gears to 0, dies, and sets the ad result before calling WatchCommercial. It then waits the same 220 frames. It asserts hasReset against the expectation, zero saved gears, and the score menu shown exactly when there is no continue. I set gears explicitly so the panel is the one-video panel and not a gears-based one. I leave continueCount unchecked afterwards, because these lines do not say what one video resets it to.

All new code uses helpers and engine calls the file already makes. Those are Play.Load, Play.Die, Engine.Frame, Engine.Frames, Engine.Set, Engine.adResult, CarBucket.instance.allCars, PrefabPool.policeCarTimer, ResetContainer and Upgrades.instance. No new import is needed: Regex patterns go through Assert.Matches as strings, and "Untagged" is a built-in tag. Test names stay the same where they existed, and every assertion the file made before is still made for the original inputs.

@@ -70,26 +70,52 @@
 		Assert.True(biomes.Count > 5);
 	}
 
-	[Fact]
-	public void GeneratorJoinsOnlyMatchingLanesAndRepeatsDuplicates()
+	/// <summary>
+	/// Loads the main menu and builds a generator over four prefabs: A and B with two lanes each
+	/// way, Wide with three left lanes and Narrow with one right lane. It starts from the prefab at
+	/// startIndex, gives B the duplicate range, and returns the first letter of each chunk loaded in
+	/// 50 frames with the camera still.
+	/// </summary>
+	private static string Generate(int startIndex, int minDuplicates, int maxDuplicates)
 	{
 		Play.Load(0);
 		Engine.makingAssets = true;
 		var roads = new List<Road> { RoadPrefab("A", 2, 2), RoadPrefab("B", 2, 2), RoadPrefab("Wide", 3, 2), RoadPrefab("Narrow", 2, 1) };
 		Engine.makingAssets = false;
-		roads[1].minDuplicateAmount = roads[1].maxDuplicateAmount = 2;
+		roads[1].minDuplicateAmount = minDuplicates;
+		roads[1].maxDuplicateAmount = maxDuplicates;
 		var generator = new GameObject("Generator", typeof(Generator), typeof(CitizenController)).GetComponent<Generator>();
-		Engine.Set(generator, "startPrefabs", new List<Road> { roads[0] });
+		Engine.Set(generator, "startPrefabs", new List<Road> { roads[startIndex] });
 		Engine.Set(generator, "roadPrefabs", roads);
 		Engine.Set(generator, "keepLoaded", 40);
 		// A zero camera step keeps the camera still, so every chunk comes from the generator's own
 		// loading.
-		var names = string.Concat(Chunks(generator, 50, 0f).ConvertAll(r => r.name[0]));
+		return string.Concat(Chunks(generator, 50, 0f).ConvertAll(r => r.name[0]));
+	}
+
+	[Theory]
+	[InlineData(2, 2, "^A(BBB|A)+B*$")]
+	[InlineData(3, 3, "^A(BBBB|A)+B*$")]
+	[InlineData(1, 3, "^A(B{2,4}|A)+B*$")]
+	public void GeneratorJoinsOnlyMatchingLanesAndRepeatsDuplicates(int minDuplicates, int maxDuplicates, string pattern)
+	{
+		var names = Generate(0, minDuplicates, maxDuplicates);
 		// keepLoaded caps the chunks, so 50 frames yield exactly 40.
 		Assert.Equal(40, names.Length);
 		// "Wide" and "Narrow" never appear because their lane counts differ. B always comes as one
-		// plus two duplicates. Only the trailing B run may be cut short by keepLoaded.
-		Assert.Matches("^A(BBB|A)+B*$", names);
+		// plus minDuplicates to maxDuplicates duplicates, so a lone B is never accepted. Only the
+		// trailing B run may be cut short by keepLoaded.
+		Assert.Matches(pattern, names);
+	}
+
+	[Theory]
+	[InlineData(2, "^W{40}$")]
+	[InlineData(3, "^N{40}$")]
+	public void GeneratorStartingOnOtherLanesNeverJoinsTheTwoLaneRoads(int startIndex, string pattern)
+	{
+		// Wide and Narrow each match only themselves, so A and B can never follow either of them,
+		// and keepLoaded still caps the run at exactly 40.
+		Assert.Matches(pattern, Generate(startIndex, 2, 2));
 	}
 
 	private static CarSpawner Spawner(Vector3 position)
@@ -103,16 +129,22 @@
 		return spawner.GetComponent<CarSpawner>();
 	}
 
+	private static GameObject Blocker(Vector3 position, string tag)
+	{
+		var blocker = new GameObject("Blocker", typeof(Rigidbody), typeof(BoxCollider));
+		blocker.tag = tag;
+		blocker.transform.position = position;
+		return blocker;
+	}
+
 	[Fact]
 	public void SpawnerWaitsWhileOccupiedThenSendsPoliceWhenTheTimerIsUp()
 	{
 		Play.Load(1);
 		Engine.Frames(20);
 		Spawner(new Vector3(3f, 0f, 500f));
-		var blocker = new GameObject("Blocker", typeof(Rigidbody), typeof(BoxCollider));
 		// The Car tag inside the spawner's trigger is what keeps the spawner waiting.
-		blocker.tag = "Car";
-		blocker.transform.position = new Vector3(3f, 0f, 500f);
+		var blocker = Blocker(new Vector3(3f, 0f, 500f), "Car");
 		PrefabPool.policeCarTimer = 100f;
 		var spawned = new List<CarMovement>();
 		Engine.Frames(150);
@@ -131,6 +163,24 @@
 	}
 
 	[Fact]
+	public void SpawnerDoesNotWaitForABlockerThatIsNotACar()
+	{
+		Play.Load(1);
+		Engine.Frames(20);
+		Spawner(new Vector3(3f, 0f, 500f));
+		// The same blocker as above, but untagged, so it must not hold the spawner back.
+		Blocker(new Vector3(3f, 0f, 500f), "Untagged");
+		PrefabPool.policeCarTimer = 100f;
+		var spawned = new List<CarMovement>();
+		for (int i = 0; i < 400; i++)
+		{
+			Engine.Frame();
+			spawned.AddRange(CarBucket.instance.allCars.FindAll(c => c.transform.position.z > 450f && !spawned.Contains(c)));
+		}
+		Assert.True(spawned.Count > 1);
+	}
+
+	[Fact]
 	public void MainMenuCarsAreTimedNotCulledAndNeverPolice()
 	{
 		Play.Load(0);
@@ -150,15 +200,18 @@
 		Assert.DoesNotContain(spawned[0], CarBucket.instance.allCars);
 	}
 
-	[Fact]
-	public void CarSpeedIsClampedAndAHitPushesTheCarHit()
+	[Theory]
+	[InlineData(121f)]
+	[InlineData(150f)]
+	[InlineData(200f)]
+	public void CarSpeedIsClampedAndAHitPushesTheCarHit(float speed)
 	{
 		Play.Load(1);
 		Engine.Frames(20);
 		var hit = Play.PutAhead(5f);
-		Play.Car.velocity = 200f;
+		Play.Car.velocity = speed;
 		Engine.Frame();
-		// A speed of 200 is clamped to 120 within one frame.
+		// Any speed above 120 is clamped to 120 within one frame.
 		Assert.Equal(120f, Play.Car.velocity);
 		Engine.Frame();
 		Assert.True(hit.GetComponent<Rigidbody>().velocity.z > hit.velocity + 50f);
@@ -184,8 +237,10 @@
 
 	[Theory]
 	[InlineData(-8f, false, -1)]
+	[InlineData(-8f, false, 1)]
 	[InlineData(8f, true, 1)]
 	[InlineData(16f, false, -1)]
+	[InlineData(16f, false, 1)]
 	[InlineData(8f, false, 0)]
 	public void JumpTakesOnlyTheNearestLiveCarAheadInReach(float distance, bool dead, int landsOn)
 	{
@@ -246,6 +301,9 @@
 	[InlineData(ShowResult.Failed, ShowResult.Failed, false)]
 	[InlineData(null, null, false)]
 	[InlineData(ShowResult.Finished, null, false)]
+	[InlineData(ShowResult.Finished, ShowResult.Skipped, false)]
+	[InlineData(ShowResult.Finished, ShowResult.Failed, false)]
+	[InlineData(ShowResult.Skipped, ShowResult.Finished, false)]
 	public void AdsContinueForFreeOnlyWhenEachIsFinished(ShowResult? first, ShowResult? second, bool continues)
 	{
 		Play.Load(1);
@@ -261,4 +319,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Gears"));
 		Assert.Equal(!continues, Object.FindObjectOfType<Canvas>().transform.FindChild("ScoreMenu").gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(ShowResult.Finished, true)]
+	[InlineData(ShowResult.Skipped, false)]
+	[InlineData(ShowResult.Failed, false)]
+	[InlineData(null, false)]
+	public void OnTheFirstDeathOneFinishedAdContinuesForFree(ShowResult? result, bool continues)
+	{
+		Play.Load(1);
+		// No continues used and no gears, so the dialog offers a single video.
+		ResetContainer.continueCount = 0;
+		Upgrades.instance.gears = 0;
+		var lives = Play.Die();
+		Engine.adResult = result;
+		lives.WatchCommercial();
+		Engine.Frames(220);
+		Assert.Equal(continues, ResetContainer.hasReset);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gears"));
+		Assert.Equal(!continues, Object.FindObjectOfType<Canvas>().transform.FindChild("ScoreMenu").gameObject.activeSelf);
+	}
 }
